A caller who gives a recipient a new email address or phone number has to set the matching notification flag separately, and nothing prompts them when they forget it. Let callers change the email address together with the email notification choice, and the phone together with the SMS notification choice, in one call per channel that requires both values. Setting the properties individually must keep working as it does today.

SendEmailNotifications and SendSmsNotifications are each a plain property with a public setter over its own backing field. The setter stores the value and does nothing else, so the flag has no tie to the address or number it is about. The getters are private, so a caller who has filled the object cannot read the flag back to see whether it was decided. Someone who assigns a new phone and forgets SMS notifications gets no hint from the compiler or from the object.

I want one method per channel whose parameters are the contact value and the flag, neither of them optional in the C# sense. Leaving one out then fails to compile, which an object initializer cannot offer. Making the existing setters touch each other, for instance resetting the flag whenever a phone is assigned, would be the wrong way round: results would depend on assignment order, and code that sets the properties today would start behaving differently. A single method covering both channels is also less useful, since a caller changing only the phone would have to say something about email.

The methods take Optional<bool?> for the flag, exactly the type the properties hold, so nothing is lost on the way: a wrapped null, a wrapped true and a default Optional all pass through unchanged. The phone parameter is a bare PhoneNumberUpdate, because Phone is not wrapped. Both bodies assign through the properties and so store precisely what separate assignments would. The methods carry no DataProperty attribute and add no state, so the request probably serializes as before; I rely there on the serializer working from the attributed properties.

Take a caller with a PhoneNumberUpdate p and a flag value f. At present, assigning only Phone = p leaves sendSmsNotifications at default(Optional<bool?>), and the omission is silent. With the new method, ChangePhone(p, f) leaves Phone at p and the SMS flag at f, while ChangePhone(p) does not compile. One case deserves a mention in the comments: if SendSmsNotifications was set to f earlier and the caller then passes default(Optional<bool?>), the earlier f is replaced. The last write wins, just as it does between two property assignments, and I prefer that to a hidden rule that sometimes keeps the old value.

Tests should pin down that ChangeEmail produces the same request as assigning EmailAddress and SendEmailNotifications separately, and likewise ChangePhone against Phone and SendSmsNotifications. Because the getters are private, the comparison has to go through the serialized request or reflection. I would also check that changing one channel leaves the other one's values alone, and that a property assigned after the call overrides what the call stored.

@@ -40,6 +40,20 @@
 
         [ DataProperty ( "email_notifications", DataSetType.Update, DataSetType.None ) ]
         public Optional<bool?> SendEmailNotifications { private get { return sendEmailNotifications; } set { sendEmailNotifications = value; } }
+
+        /// <summary>
+        /// Sets the email address and the email notification flag together, so the flag cannot be
+        /// forgotten when the address changes.
+        /// </summary>
+        /// <param name="address">Replaces any earlier value of EmailAddress.</param>
+        /// <param name="sendNotifications">
+        /// Replaces any earlier value of SendEmailNotifications, even when it is a default Optional.
+        /// </param>
+        public void ChangeEmail(Optional<string> address, Optional<bool?> sendNotifications) {
+            EmailAddress = address;
+            SendEmailNotifications = sendNotifications;
+        }
+
         /// <summary>
         /// Phone is a bare PhoneNumberUpdate, not wrapped in Optional, and matches the type
         /// RecipientCreation uses for the same data name.
@@ -52,6 +66,20 @@
 
         [ DataProperty ( "sms_notifications", DataSetType.Update, DataSetType.None ) ]
         public Optional<bool?> SendSmsNotifications { private get { return sendSmsNotifications; } set { sendSmsNotifications = value; } }
+
+        /// <summary>
+        /// Sets the phone and the SMS notification flag together, so the flag cannot be forgotten
+        /// when the phone changes.
+        /// </summary>
+        /// <param name="newPhone">Replaces any earlier value of Phone.</param>
+        /// <param name="sendNotifications">
+        /// Replaces any earlier value of SendSmsNotifications, even when it is a default Optional.
+        /// </param>
+        public void ChangePhone(PhoneNumberUpdate newPhone, Optional<bool?> sendNotifications) {
+            Phone = newPhone;
+            SendSmsNotifications = sendNotifications;
+        }
+
         private Optional<string> defaultSecurityQuestion;
 
         /// <summary>
